A crowdgifting request shows its creation date as a short day and month, but its closing date is only the raw text from the XML. Screens cannot show when a request closes in the same style, nor how long it runs.

Offer bindable values for the closing day, its short text, the span from creation to closing, and its length in days counting both ends. Show years when the span crosses a New Year. Accept day-first and ISO dates; show unrecognised text as received, with no span. Bindings must refresh when either date changes. Existing values stay as they are.

The two dates on this model are treated very differently. CreateDate is a DateTimeHolder, and its setter also announces DateForSort and DateString, so a view gets a formatted day for free. CloseDate is a plain string whose setter stores the text and announces only CloseDate itself. Any view that wants to say when a request closes has to print that text untouched or parse it on its own.

That gap matters because the closing date is half of what a reader wants to know about a request. With a creation date of 5 March 2024 and a CloseDate of "12.03.2024", DateString gives something like "05 Mar" while the closing side is the literal "12.03.2024". The two do not look alike, and nothing says that the request runs for eight days.

I want the derived values to live on the model, next to DateString, because both OutgoingCrowdgiftingRequest and IncomingCrowdgiftingRequest derive from it and get them together. A converter in each view would repeat the parsing, and it would also need both dates at once for the span. The setters here already announce derived properties, so the pattern exists.

Changing the type of CloseDate would be the other obvious route, but I rule it out. It is a public string bound to the closeDate element, and callers may read or assign it as text. It keeps its type, its element name and its raw content. A separate CloseDateValue carries the parsed day, and being read-only it is not picked up by the XML serializer, so the stored form does not change.

Parsing happens in the CloseDate setter, straight after the text is stored and before anything is announced. That keeps the two fields in step without any flag for whether the text has been read yet, and a listener reacting to the first notification already sees the new day. An untouched model has a null text and a null day, which also agree.

I do not know for certain which format the service sends, so that still has to be checked against real responses. I accept a short list: day-first dates with dots, with or without a time, and ISO dates, with or without a time and offset. Exact formats with the invariant culture are deliberate. A loose parse under the user's culture could read "05.03.2024" as 5 March on one device and 3 May on another, and a silently wrong day is worse than raw text.

For an ISO value with an offset I keep the day as it is written. Parsing into DateTimeOffset and taking Date does that, so "2024-03-12T23:30:00+03:00" remains 12 March wherever the device is. A plain DateTime parse would convert to local time and could move the day.

When the text matches none of the formats, CloseDateValue is null and CloseDateString returns the text as received. A value such as "soon" therefore still reaches the user as "soon", and a missing one becomes an empty string. Hiding unrecognised text would lose information that the model can show today.

The span needs both ends. PeriodDays is null when the creation date is missing, when the closing day is not known, or when closing falls before creation. Otherwise it counts calendar days including both ends, so 5 to 12 March gives 8 and a request that opens and closes on one day gives 1. HasPeriod answers the same question as a bool, which is convenient for visibility bindings, and PeriodString is empty whenever it is false.

For the creation end I read CreateDate directly and not DateForSort. The sort date has 23:59:59 added to it, which stays within the day only for a value at midnight; a creation time of 10:00 lands on the next day. It is also filled on its first read, and the CreateDate setter does not reset it. Both are existing behaviour of the sort date that I leave alone, but a day count should not inherit either. If creation times do carry a time of day, DateString and the span can show different starting days, which is worth checking on real data.

The short day and month format is right for most spans, but it misleads across a New Year. Creation on 28 December 2023 with a closing text of "2024-01-03" would read "28 Dec – 03 Jan" with no hint of the years. In that case both ends carry the year, giving "28 Dec 2023 – 03 Jan 2024" in an English culture and a length of 7. Within one year the first example gives "05 Mar – 12 Mar", and a one-day span shows the day just once. Today neither pair yields any span at all.

The format string used by DateString becomes a shared constant, so the creation and closing texts cannot drift apart. Its value is the same "dd MMM", and the current culture still picks the month names, so DateString returns what it does now.

Notifications are where this could quietly fail. The span depends on two properties, and the serializer may fill them in either order, so both setters have to announce it. I put those three notifications in one private method so that neither setter can forget one. Each setter still announces its own property last, and the existing early returns for unchanged values still suppress everything. The comment in the CreateDate setter that speaks of two computed properties has to be reworded.

Tests should pin the March example and the New Year example under a fixed culture, each accepted format, surrounding whitespace, and an offset that keeps its written day. They should also cover "soon", a missing text, a missing creation date, and a closing day before creation. Finally, setting the dates in both orders should raise the span notifications from each setter, and replacing a valid closing text with an unreadable one should clear the day. It is also worth checking that neither subclass already has a member under one of the new names, since that would hide the inherited one.

@@ -3,9 +3,12 @@
  * elements. Each setter ignores an unchanged value and otherwise raises change notifications, also
  * for the text and date properties derived from it. ImageUrl and DateForSort are computed lazily
  * and keep their result in a backing field. Sender, StatusOk and IsActive are virtual, so a
- * subclass can derive them from other data.
+ * subclass can derive them from other data. CloseDate keeps the text it was given; the closing day
+ * and the period from creation to closing are derived from it and are absent when the text is not
+ * a recognised date.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 using Caliburn.Micro;
 using Jaltario.Common;
@@ -23,6 +26,26 @@
         /// </summary>
         private static readonly TimeSpan SpanToAdd = new TimeSpan(23, 59, 59);
         /// <summary>
+        /// Short form shared by the creation and closing dates, so that both look alike.
+        /// </summary>
+        private const string DayMonthFormat = "dd MMM";
+        /// <summary>
+        /// Used for both ends of a period that crosses a New Year.
+        /// </summary>
+        private const string DayMonthYearFormat = "dd MMM yyyy";
+        /// <summary>
+        /// Forms in which the closing date is recognised. They are matched exactly, so the day and
+        /// the month are never swapped by the culture of the device.
+        /// </summary>
+        private static readonly string[] CloseDateFormats =
+        {
+            "dd.MM.yyyy",
+            "dd.MM.yyyy HH:mm:ss",
+            "dd.MM.yyyy'T'HH:mm:ss",
+            "yyyy-MM-dd",
+            "yyyy-MM-dd'T'HH:mm:ssK"
+        };
+        /// <summary>
         /// MinValue marks the sort date as not yet computed; DateForSort fills it on its first
         /// read.
         /// </summary>
@@ -34,6 +57,7 @@
         private double _recommendedSum;
         private DateTimeHolder _createDate;
         private string _closeDate;
+        private DateTime? _closeDateValue;
         private string _description;
         private string _sender;
         private string _message;
@@ -111,9 +135,11 @@
                 // unless that type defines value equality.
                 if (Equals(_createDate, value)) return;
                 _createDate = value;
-                // Notifies the two properties that are computed from the creation date.
+                // Notifies the properties that are computed from the creation date, including the
+                // period, which starts on it.
                 NotifyOfPropertyChange(() => DateForSort);
                 NotifyOfPropertyChange(() => DateString);
+                NotifyOfPeriodChange();
                 NotifyOfPropertyChange(() => CreateDate);
             }
         }
@@ -126,6 +152,11 @@
             {
                 if (string.Equals(_closeDate, value)) return;
                 _closeDate = value;
+                // Parsed before any notification, so listeners already read the new closing day.
+                _closeDateValue = ParseCloseDate(value);
+                NotifyOfPropertyChange(() => CloseDateValue);
+                NotifyOfPropertyChange(() => CloseDateString);
+                NotifyOfPeriodChange();
                 NotifyOfPropertyChange(() => CloseDate);
             }
         }
@@ -262,7 +293,71 @@
         {
             // Shows a two-digit day and the abbreviated month name in the current culture, taken
             // from the adjusted sort date.
-            get { return DateForSort.ToString("dd MMM"); }
+            get { return DateForSort.ToString(DayMonthFormat); }
+        }
+
+        /// <summary>
+        /// The closing day without its time, or null when CloseDate is empty or is not a recognised
+        /// date.
+        /// </summary>
+        public DateTime? CloseDateValue
+        {
+            get { return _closeDateValue; }
+        }
+
+        /// <summary>
+        /// The closing day in the same form as DateString. Text that is not a recognised date is
+        /// returned as received.
+        /// </summary>
+        public string CloseDateString
+        {
+            get
+            {
+                return CloseDateValue.HasValue
+                    ? CloseDateValue.Value.ToString(DayMonthFormat)
+                    : CloseDate ?? string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Number of calendar days from creation to closing, both ends included, so a request that
+        /// closes on the day of its creation has 1. Null when either date is unknown or the closing
+        /// day precedes the creation day.
+        /// </summary>
+        public int? PeriodDays
+        {
+            get
+            {
+                if (CreateDate == null || !CloseDateValue.HasValue) return null;
+
+                // Reads CreateDate and not DateForSort, whose added time can reach the next day.
+                var days = (CloseDateValue.Value - CreateDate.Value.Date).Days;
+                return days < 0 ? (int?)null : days + 1;
+            }
+        }
+
+        public bool HasPeriod
+        {
+            get { return PeriodDays.HasValue; }
+        }
+
+        /// <summary>
+        /// The period as text, such as 05 Mar – 12 Mar, or an empty string when there is none.
+        /// </summary>
+        public string PeriodString
+        {
+            get
+            {
+                if (!HasPeriod) return string.Empty;
+
+                var first = CreateDate.Value.Date;
+                var last = CloseDateValue.Value;
+                if (first == last) return first.ToString(DayMonthFormat);
+
+                // Without the years, a period across a New Year would be ambiguous.
+                var format = first.Year == last.Year ? DayMonthFormat : DayMonthYearFormat;
+                return $"{first.ToString(format)} – {last.ToString(format)}";
+            }
         }
 
         /// <summary>
@@ -273,5 +368,29 @@
         {
             get { return true; }
         }
+
+        /// <summary>
+        /// The period depends on both dates, so the setters of both call this.
+        /// </summary>
+        private void NotifyOfPeriodChange()
+        {
+            NotifyOfPropertyChange(() => PeriodDays);
+            NotifyOfPropertyChange(() => HasPeriod);
+            NotifyOfPropertyChange(() => PeriodString);
+        }
+
+        private static DateTime? ParseCloseDate(string text)
+        {
+            DateTimeOffset parsed;
+            var isParsed = DateTimeOffset.TryParseExact(
+                text,
+                CloseDateFormats,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite,
+                out parsed);
+
+            // Date is taken in the offset of the text itself, so the day stays as written.
+            return isParsed ? parsed.Date : (DateTime?)null;
+        }
     }
 }
